When the code a test hands to the WithWindows helper throws while handling a window, the test does not fail. The exception surfaces inside the window's message loop. WinForms then probably opens its own exception dialog, which the helper does not treat as a message box, so the helper passes that dialog to the same handler. The run can hang with the real window still open.

A failing window handler should close its window so the run can end. The test should then fail with the handler's exception as the cause. Windows that are already gone or not ready should be left alone.

WithWindows starts a WinForms timer that ticks every 100 ms while messages are pumped, usually inside the modal loop of a dialog that the action opens. On each tick it takes a snapshot of Application.OpenForms. Forms whose type has a non-public msgbox_text field have that text added to notes and are then closed. Every other form is passed once to onForm through form.BeginInvoke. After that the helper only calls action() and returns its result. It never looks at what happened inside onForm.

That is the weak point. onForm runs as a posted message on the UI thread, inside the dialog's message loop. If it throws, for instance because a control it looks for is missing or an assertion inside it fails, the exception does not reach the test. It probably goes through the WinForms thread-exception path. Unless the host has changed the unhandled-exception mode, that path shows an exception dialog and waits for an answer.

That exception dialog is a plain form with no msgbox_text field. The next tick therefore treats it as a window to hand to onForm. The options-dialog handlers in the plug-in's tests fill in user name, password and organization, so they would most likely throw again on a form that has none of those controls. Meanwhile the real dialog is still open, ShowDialog never returns, action() never returns, and the test hangs instead of failing.

Take a concrete case. A test calls WithWindows with an action that opens the options dialog, and with an onForm that throws a NullReferenceException on its first call. Today the first tick hands the dialog to onForm. The exception goes to the message loop and an exception dialog opens. The next tick hands that dialog to onForm as well, and nothing else closes either window. After the change, the exception is caught and kept as the failure, and the options dialog is closed. ShowDialog returns, so EditOptions returns. WithWindows then throws an InvalidOperationException whose message starts with "The code given a window failed: " followed by the original message, with the NullReferenceException as its inner exception.

I wrap onForm in a guarded delegate inside WithWindows, and the timer posts that delegate in place of onForm itself. The delegate catches any exception, records only the first one, and closes the form it was given if that form is not yet disposed. Closing is what lets the run finish: a modal dialog ends its loop when it closes, and the action returns. Only the first failure is kept, because later ones are most likely consequences of it, for example a second handler running on a window that is half torn down.

Rethrowing from inside the delegate is not an option, because that is exactly the path that leads to the exception dialog. I also considered having the timer stop and close every open form on failure. That would close windows the action may still need for its own cleanup, and closing the one failing form is enough to unblock the modal loop. Setting Application.SetUnhandledExceptionMode from the helper is not wanted either. It is process-wide, can only be set before the first window is created, and would change behaviour for every test in the run.

Once the action has run, the helper checks the recorded failure. If the action returns normally and a failure was recorded, the helper throws the wrapped failure in place of the result. If the action itself throws and a failure was recorded, the wrapped failure is thrown in place of the action's exception. The action's exception is then most likely a consequence: a dialog closed out from under it, or a null result from a cancelled dialog. The handler's failure is the real cause the test writer needs to see. If the action throws and nothing was recorded, a bare throw passes the action's own exception through unchanged, stack included, as it does today.

I avoid an exception filter and write the check as a plain catch with an if, matching the older style the file already uses, such as the out variable declared ahead of TryGetValue. The wrapping goes into one small private static method, WindowFailure, because both exits need the same exception. Being private, it changes nothing callers see. The message prefix and the inner exception are all a test needs to find the original failure.

Two smaller cases in the tick belong to the same goal of keeping stray exceptions out of the message loop. First, a form in the snapshot may already be disposed by the time the loop reaches it. Closing a modeless form earlier in the same tick probably also closes the forms it owns. Reading a field from such a form and closing it again is pointless. BeginInvoke on it throws, and that throw would come from the Tick handler, inside the message loop again. So the loop skips forms whose IsDisposed is true.

Second, BeginInvoke needs a window handle. A form in OpenForms normally has one, but a form that is still being created might not. The current condition, seen.Add(form) && onForm != null, marks such a form as seen before anything is tried, so the failed attempt would also be its last. The new condition checks onForm != null, then form.IsHandleCreated, and only then seen.Add(form). A form without a handle stays out of seen, and a later tick hands it over once the handle exists. With no onForm given, forms are no longer added to seen. Nothing reads seen in that case, so callers notice no difference.

Forms that work today behave the same. A message box is still recorded in notes and closed. A normal window is still handed over once, and the action's result is still returned when nothing fails. The plug-in's tests that pass a handler which fills in fields and clicks a button, or that pass no handler at all, get the same notes and the same return values as before. The only visible difference is that a failing handler now makes WithWindows throw rather than hang.

The failure variable is captured by the guarded delegate and read after action() returns. Both run on the UI thread that owns the timer, so no locking is needed. A call to the guarded delegate that is still pending when the timer is disposed targets a form that is probably closed by then, so its message is dropped. The doc comment on WithWindows and the file header both describe the helper's behaviour, so I update them to say that a window's handler failure closes that window and is raised after the run.

A test should pin down two things. One is that an onForm which throws on an options dialog makes WithWindows throw an InvalidOperationException with that exception as its inner exception, and does so in bounded time rather than hanging. The other is that the existing handlers still return the same settings and the same notes. A further case could have the action throw after the handler has failed, and check that the handler's exception is the one that surfaces.

@@ -3,8 +3,10 @@
  * port and makes it the default proxy of every WebRequest, so the plug-in's plain-http calls reach
  * it by host name. Director, Settings and Engine build a director, serialized settings and an
  * engine as the host would, and WithWindows runs code while a WinForms timer records and closes
- * message boxes. Tests run one at a time, and all share the one set of services and the
- * process-wide default proxy.
+ * message boxes. If the code given a window throws, that window is closed and the failure is raised
+ * once the run is over, instead of reaching the WinForms exception dialog and stalling the run.
+ * Tests run one at a time, and all share the one set of services and the process-wide default
+ * proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +115,43 @@
         }
 
         /// <summary>
+        /// Wraps a failure of the code given a window, so that it reaches the test that called
+        /// WithWindows with the original exception as its cause.
+        /// </summary>
+        private static Exception WindowFailure(Exception failure)
+        {
+            return new InvalidOperationException("The code given a window failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
         /// Runs the action while a timer records and closes every message box, and hands every
-        /// other window, once, to onForm.
+        /// other window, once its handle exists, to onForm. If onForm throws, that window is
+        /// closed so the action can return, and the first such failure is thrown afterwards,
+        /// also in place of an exception from the action, which is then most likely its
+        /// consequence.
         /// </summary>
         public static T WithWindows<T>(Func<T> action, List<string> notes, Action<Form> onForm = null)
         {
             // Remembers forms already passed to onForm, so each gets it only once.
             var seen = new HashSet<Form>();
+            // The first exception thrown by onForm; later ones are most likely its consequences.
+            Exception failure = null;
+            Action<Form> guarded = form =>
+            {
+                try
+                {
+                    onForm(form);
+                }
+                catch (Exception e)
+                {
+                    // Left alone, the exception would reach the message loop, whose exception
+                    // dialog would itself wait for an answer and keep the action from returning.
+                    if (failure == null)
+                        failure = e;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            };
             // A WinForms timer ticks on the UI thread and only while messages are pumped, for
             // instance inside a modal dialog's loop that the action opens.
             using (var timer = new Timer { Interval = 100 })
@@ -128,6 +160,10 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        // A form closed earlier in this tick, or disposed since the list was
+                        // taken, can neither be read nor closed again.
+                        if (form.IsDisposed)
+                            continue;
                         // A form counts as a message box when its type has a non-public instance
                         // field msgbox_text; that text is recorded before the form is closed.
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -136,12 +172,27 @@
                             notes.Add((string)text.GetValue(form));
                             form.Close();
                         }
-                        else if (seen.Add(form) && onForm != null)
-                            form.BeginInvoke(onForm, form);
+                        // BeginInvoke needs a window handle; a form without one yet stays out of
+                        // seen, so that a later tick hands it over.
+                        else if (onForm != null && form.IsHandleCreated && seen.Add(form))
+                            form.BeginInvoke(guarded, form);
                     }
                 };
                 timer.Start();
-                return action();
+                T result;
+                try
+                {
+                    result = action();
+                }
+                catch (Exception)
+                {
+                    if (failure != null)
+                        throw WindowFailure(failure);
+                    throw;
+                }
+                if (failure != null)
+                    throw WindowFailure(failure);
+                return result;
             }
         }
     }
